The SQLite setup routines do not report failure reliably. In the base-data step, the customer rows for the current edition are inserted but the insert's result is never checked. A failed customer copy therefore still ends in success as long as the named routine succeeds. The price-type step and the SQL Server export also send empty placeholder statements to the helpers. These do no work but can decide the outcome, or create an unnamed target. Every real step should count toward the result, and no empty statement should run.

The three static methods share one convention. Each step runs, its result is checked, and the first failure returns false. In `Belrator_BasicInfoData_FZSIIV54` the code keeps this convention for the two category inserts, since both compare `excute` with zero and return `sqliteReturns` when it is negative. The third insert copies the current edition's customers into BaseData as type 4 rows. Its call is `stock.ExecuteSql(strSql.ToString());` and the value is thrown away. The comments say so openly: one notes that the third insert's result is not checked, and another says the method goes on to the routine call whatever the insert returns.

This matters because the customer rows are real data. The update path calls `Belrator_BasicInfoData_FZSIIV54(stock, 1)` and returns early when it gives false, which is the only way that path learns the base data is incomplete. Today a broken customer insert is invisible. Take a run where both category inserts return a count, the customer insert returns -1, and `sql_table_run("BaseData_Execute_Pos_ForSqlite_FZSIIV54")` returns true. The method returns true and the caller carries on with a BaseData table that has no type 4 rows. With the check in place, the same run returns false right after the customer insert and never reaches the routine. That matches how a failed type 2 insert is treated today.

The other weakness is the placeholder statements. In `Belrator_PriceType_FZSIIV54`, after the view is dropped, a fresh StringBuilder gets three empty appends and is passed to `ExecuteSql` with the result ignored. After the view is created, the builder is cleared, given two empty appends, and passed to `ExecuteSql` again. This second time the result is checked, and a negative value makes the whole method return false.

These empty statements do no work. The only thing the checked one can do is change the result. How the helper treats an empty command text is up to the helper. It probably either returns a non-negative count or signals failure. In the first case the call is harmless noise. In the second, a price-type table and department view that were built correctly are reported as a failure, and the caller gives up. For example, if every real statement succeeds and the helper returns -1 for empty text, the method now returns false. Once the empty statements are gone, the result rests only on the table, insert, drop-view and create-view steps, and it becomes true.

`SQLServerReadToSQLite_FZSIIV54` ends with the same pattern three times. It sets `sql` to an empty string and calls `SQLiteFill.SQLiteDataFill` with an empty query and an empty target name, and each of these fills is checked. They have the same two possible effects. Either they report success and do nothing useful, or `SQLiteDataFill` tries to read with no query or write to a table with no name. That could fail the whole export after every real table has already been filled, or create a nameless table. The honest fix is to drop all three. The method then returns true once the positioning fill succeeds, which is what the comment on the final `return true` describes: it is reached only when every real fill has reported success.

I considered keeping the empty calls and simply not checking them, in line with the unchecked one in the price-type method. That would still send empty statements to the server and to SQLite for no purpose. It would also make the price-type and export paths inconsistent with the check I am adding for customers. Another option was to guard each call on an empty string. That only adds branches around code that can never do anything. Removing the dead statements and checking the one real statement that is unchecked follows the rule the file already uses: every step that matters is checked, and nothing else runs.

The customer insert gets the same guard form as the two inserts above it: `excute = stock.ExecuteSql(...)` followed by `if (excute < 0) return sqliteReturns;`. A count of zero still counts as success, so an edition with no customers does not fail. `sqliteReturns` stays false throughout, so the early exit reports failure exactly as the other two do. The insert text does not change at all. It keeps the same columns, the same date stamp, the same `'TinySmallBalance'` edition code and the same `Customer_EditionCode` filter.

Several comments become false and need rewording. The note on `excute` must now say that all three inserts are checked. The note above the customer insert must say that a failure stops the method before the routine call. The note on `sql_table_run` must no longer claim that the result depends only on the routine. It now depends on the routine once all three inserts have succeeded. The class-level summary still holds, since each method still returns false at the first checked step that fails.

The order of the remaining steps does not change in any method. In the base-data method, the second statement is still the one containing `CargoClass_Code || CargoClass_OrderCode`, so a test that makes that statement fail still sees the method stop at the second call. In the export method, the `VIK_WT_Ta_UnitName` query is still the eighth fill. Everything before the removed tail runs as before, so a run that stops at a real fill stops at the same one.

Callers will notice three differences. First, `Belrator_BasicInfoData_FZSIIV54` can now return false when only the customer insert fails. Second, `Belrator_PriceType_FZSIIV54` no longer runs empty statements, so its result can no longer be decided by one. Third, `SQLServerReadToSQLite_FZSIIV54` makes three fewer `SQLiteDataFill` calls and never asks for a target with an empty name. The update path ignores the export's return value, so for that caller the change is only that the empty fills stop happening. The update path does act on the other two results, and a failing customer insert will now make it return early instead of going on.

One edge case is a helper that returns a negative value for a statement that legitimately affects no rows. The two category inserts already assume that does not happen, so the customer insert makes the same assumption. Another edge case is a customer insert that fails partway through. The category rows have already been written, as they already would be when the type 2 insert fails, and the method reports false in the same way. I am not adding cleanup, because none of the existing failure exits do any.

`PriceSaleType` and `BasicInfoType` are still unused. Nothing in this problem needs them, so they stay as they are, and so do all signatures. The unused `isSuccess` assignments also stay, because they are part of every remaining fill line.

A test should pin down several things. The base-data method should return false when the customer insert returns a negative value and the routine would succeed. In that case `sql_table_run` should not be called. The price-type method should return true when every non-empty statement succeeds, even with a helper that rejects empty text. No `ExecuteSql` call should ever receive an empty string. The export should never call `SQLiteDataFill` with an empty query or target name. Its last fill should target `VIK_Positon_Basic`, and the existing stop-at-eighth-fill case should still hold.

@@ -69,11 +69,6 @@
 				return returns;	
 			}
 
-			strSql = new System.Text.StringBuilder();
-			strSql.Append("");
-			strSql.Append("");
-			strSql.Append("");
-			stock.ExecuteSql(strSql.ToString());
 			
 			strSql.Length = 0;
 			// Restricts categories to the edition code returned by the V_Base_Edition subquery.
@@ -87,14 +82,6 @@
 				return returns;	
 			}
 
-			strSql.Length = 0;
-			strSql.Append("");
-			strSql.Append("");
-			excute = stock.ExecuteSql(strSql.ToString());
-			if (excute < 0) 
-			{
-				return returns;	
-			}
 			
 			return true;
 		}
@@ -106,8 +93,8 @@
 		/// <returns></returns>
         public static bool Belrator_BasicInfoData_FZSIIV54(Maticsoft.DBUtility.DbHelperSQL stock, int PriceSaleType)
 		{
-			// Checked after each of the first two inserts; the third insert's result is not
-			// checked.
+			// Checked after each of the three inserts; the first negative result ends the
+			// method.
 			int excute = -1;
 			bool sqliteReturns = false;
 			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -134,13 +121,14 @@
 			if (excute < 0) return sqliteReturns;
 			
 			strSql.Length = 0;
-			// Type 4 rows copy the customers of the current edition. The method goes on to the
-			// routine call whatever this insert returns.
+			// Type 4 rows copy the customers of the current edition. Like the two inserts above,
+			// a negative result stops the method before the routine call.
 			strSql.Append("insert into BaseData (ID,[Type],Code,Name,StrEx1,LastTime,EditionCode) SELECT Customer_ID as ID, 4 as [Type], Customer_Code as Code, Customer_Name as Name, '" + DateTime.Now.ToString("yyyy-MM-dd") + "' as StrEx1 , null , 'TinySmallBalance' FROM VIK_Customer where Customer_EditionCode=(SELECT EditionCode FROM V_Base_Edition)");
-			stock.ExecuteSql(strSql.ToString());
-			
-			// The result depends only on this named routine; when it reports false, the method
-			// returns false even though the inserts above have already run.
+			excute = stock.ExecuteSql(strSql.ToString());
+			if (excute < 0) return sqliteReturns;
+			
+			// Once all three inserts have succeeded, the result depends on this named routine;
+			// when it reports false, the method returns false even though the inserts have run.
 			if (!stock.sql_table_run("BaseData_Execute_Pos_ForSqlite_FZSIIV54")) return sqliteReturns;
 			
 			return true;
@@ -283,14 +271,6 @@
 			sql = @" Select wa_ID,Wh_ID ,Shelf_Code,Position_Code,Position_Name From Positon_Basic where Edition_Code=(Select top 1 EditionCode from V_Base_Edition)";
 			if (!(isSuccess = SQLiteFill.SQLiteDataFill(stock, sql, "VIK_Positon_Basic", connectstr, EditionName))) return false;
 
-			sql = "";
-			if (!(isSuccess = SQLiteFill.SQLiteDataFill(stock, sql, "", connectstr, EditionName))) return false;
-
-			sql = "";
-			if (!(isSuccess = SQLiteFill.SQLiteDataFill(stock, sql, "", connectstr, EditionName))) return false;
-
-			sql = "";
-			if (!(isSuccess = SQLiteFill.SQLiteDataFill(stock, sql, "", connectstr, EditionName))) return false;
 
             // Reached only when every fill above has reported success.
             return true;
